After someone sends a duel challenge, they are told "Challenge sent" and then may hear nothing more. If the target never answers, the challenger is never told, and the request sits on the server until the same target is challenged again or leaves. If a third player challenges the same target first, the earlier challenger's request is silently replaced. Challengers should be told when their challenge goes unanswered in time and when someone else's challenge replaces it. Requests sent by a player who disconnects should also be dropped, so stale requests don't linger or produce notices for someone who is gone.

Today a challenge lives in `pending`, keyed by the target, with the challenger's id and the server time. It leaves that dictionary in only three ways. `AnswerRpc` consumes it when a matching answer arrives within the window. `OnLeft` removes it when the target disconnects. A newer `ChallengeRpc` aimed at the same target overwrites it. When an answer comes too late, `AnswerRpc` only returns early and does not remove the entry. So an ignored challenge stays in the dictionary and produces no feedback. The challenger's last message is "Challenge sent to X!", and they cannot tell a slow opponent from one who will never answer.

The overwrite is silent in the same way. `pending[target] = (from, Time.time)` drops the earlier challenger's entry, and the new `PromptRpc` replaces the target's prompt. The first challenger's request is dead, and they don't know it.

I want the server to sweep `pending` itself. `AnswerRpc` already treats 20 seconds as the server-side lifetime of a request, so I pull that number into one constant, `ChallengeLifetime`. `AnswerRpc` and the new sweep then share the same bound. The sweep goes in the server half of `Update`, right after `if (!IsServer) return;` and before the ring-out loop. It collects the targets whose entries are older than `ChallengeLifetime`, removes them, and sends each challenger "<target> did not answer your duel." through the existing `Msg`. The list is only allocated when something has actually expired, so the common empty case costs one `Count` check. I considered notifying from `AnswerRpc` when a late answer arrives, but that fires only if the target presses a key. An ignored prompt never reaches the server, so only a timed sweep covers that case.

For replacement, `ChallengeRpc` first checks whether `pending` already holds an entry for the target from a different challenger. If so, it tells that challenger "<target> got another challenge; yours was withdrawn." A player who challenges the same target twice gets no such notice, because nothing of theirs is lost. The sweep runs every server frame, so any entry found here is still within its lifetime. A stale entry cannot trigger a misleading "withdrawn" message.

Disconnects need care. The old `OnLeft` comment relies on `AnswerRpc`'s `Player(from)` check to drop requests the leaver sent, so those entries stayed in the dictionary. With the sweep, such an entry would later try to `Msg` a client that is gone. So `OnLeft` now also removes every entry whose `from` is the leaver, and I rewrite its comment. The target's prompt still shows until its 15-second client timeout. Answering it hits the missing entry and returns silently, as it effectively did before through the `Player(from)` check. As a second guard, both new notices skip the `Msg` when `Player(from)` is null.

For example, A challenges B at server time 100 and B ignores it. Under the present code, B's prompt vanishes at 115 on B's client, A hears nothing, and B's entry stays in `pending` indefinitely. Under the new code, on the first frame where `Time.time - 100 > 20`, the entry is removed and A sees "B did not answer your duel." Because the server window is longer than the client prompt, that notice arrives about five seconds after B's prompt has gone. That is acceptable, and it keeps late network answers valid. In a second case, A challenges C at 100 and B challenges C at 105. Today A's request just vanishes. With the change, A is told "C got another challenge; yours was withdrawn." B's entry then runs its own clock from 105.

Nothing callers see changes apart from the new messages. `Challenge`, `Answer`, `PromptFrom` and the other statics behave as before. The 20-second answer bound in `AnswerRpc` keeps its value through the constant, so its comment stays true.

A test should pin down four things. An unanswered challenge is gone from `pending` shortly after 20 seconds, and the challenger gets exactly one notice. An answer at 19 seconds still starts a duel. A re-challenge from the same player produces no withdrawal message, while one from a third player does. A challenger who disconnects leaves no entry behind and triggers no notice.

@@ -58,8 +58,10 @@
     readonly List<Duel> duels = new List<Duel>();
     /// <summary>
     /// Keyed by the challenged client, so a second challenge to the same target replaces the first
-    /// one. The value holds the challenger and the server time.
-    /// </summary>
+    /// one. The value holds the challenger and the server time. Entries older than
+    /// ChallengeLifetime are dropped by Update, which tells the challenger.
+    /// </summary>
+    const float ChallengeLifetime = 20f;
     readonly Dictionary<ulong, (ulong from, float t)> pending = new Dictionary<ulong, (ulong from, float t)>();
 
     void Awake() { I = this; }
@@ -142,8 +144,26 @@
         if (PromptFrom != null && !FirstPersonController.MenuOpen && (Input.GetKeyDown(KeyCode.Y) || Pad.YesDown)) Answer(true);
         else if (PromptFrom != null && !FirstPersonController.MenuOpen && (Input.GetKeyDown(KeyCode.N) || Pad.NoDown)) Answer(false);
 
+        if (!IsServer) return;
+        // Server: challenges nobody answered in time are dropped and their senders told.
+        if (pending.Count > 0)
+        {
+            List<ulong> expired = null;
+            foreach (var kv in pending)
+                if (Time.time - kv.Value.t > ChallengeLifetime)
+                {
+                    if (expired == null) expired = new List<ulong>();
+                    expired.Add(kv.Key);
+                }
+            if (expired != null)
+                foreach (ulong target in expired)
+                {
+                    ulong from = pending[target].from;
+                    pending.Remove(target);
+                    if (Player(from) != null) Msg(from, NameOf(target) + " did not answer your duel.");
+                }
+        }
         // Server: a fighter who slips off the ring loses the round.
-        if (!IsServer) return;
         foreach (var d in duels.ToArray())
         {
             // Duels between rounds or already ending are skipped, so a fighter still below killY
@@ -169,6 +189,9 @@
         // This is only an early notice; AnswerRpc checks again because arenas may fill before the
         // answer arrives.
         if (FreeArena() < 0) { Msg(from, "All duel arenas are busy, try again in a moment."); return; }
+        // A newer challenge replaces one from someone else, whose sender is told it was withdrawn.
+        if (pending.TryGetValue(target, out var old) && old.from != from && Player(old.from) != null)
+            Msg(old.from, NameOf(target) + " got another challenge; yours was withdrawn.");
         pending[target] = (from, Time.time);
         PromptRpc(NameOf(from), from, RpcTarget.Single(target, RpcTargetUse.Temp));
         Msg(from, "Challenge sent to " + NameOf(target) + "!");
@@ -180,7 +203,7 @@
         ulong to = p.Receive.SenderClientId;
         // An answer counts only if the answerer's pending entry names this same challenger and is
         // at most 20 seconds old. The client's prompt already expires at 15 seconds.
-        if (!pending.TryGetValue(to, out var req) || req.from != from || Time.time - req.t > 20f)
+        if (!pending.TryGetValue(to, out var req) || req.from != from || Time.time - req.t > ChallengeLifetime)
             return;
         // The request is removed before the remaining checks, so it is used up once whatever
         // happens next.
@@ -211,9 +234,12 @@
 
     void OnLeft(ulong id)
     {
-        // Only requests where the leaver was the target are removed. A request the leaver sent is
-        // later dropped by AnswerRpc's Player(from) check.
+        // Requests where the leaver was the target are removed, and so are requests the leaver
+        // sent, so nobody answers or gets a timeout notice for a challenger who is gone.
         pending.Remove(id);
+        var sent = new List<ulong>();
+        foreach (var kv in pending) if (kv.Value.from == id) sent.Add(kv.Key);
+        foreach (ulong t in sent) pending.Remove(t);
         var d = Find(id);
         if (d == null || d.ending) return;
         ulong other = d.a == id ? d.b : d.a;
